The daily lookups for cash deposits and withdrawals quietly drop records made at the edges of the day. An INITIAL deposit or a WITHDRAW stamped at exactly midnight, at any moment up to and including 00:00:01, or in the final second of the day, is never found for that day. The register then looks as if no opening deposit was made, and withdrawals go missing from the day's list. Both lookups should cover the whole calendar day of the given date, with no gaps, and no record should ever count towards two days.

Three lookups build a same-day window around `datum`: the synchronous `GetDeposit(pib, tcrCode, datum)`, its `GetDepositAsync` twin, and `GetWithdraws`. Each copies the same two lines. `odd` is set to the day of `datum` at 00:00:01, `dod` to the same day at 23:59:59, and the record's `ChangeDateTime` must be strictly greater than `odd` and strictly less than `dod`. The comment above the first copy says this outright: the window runs from just after 00:00:01 to just before 23:59:59.

That leaves two holes in every day. At the start, everything from 00:00:00.000 through 00:00:01.000 inclusive is excluded. At the end, everything from 23:59:59.000 up to midnight is excluded. A deposit record made right at midnight, which is a plausible time for an automated day-opening, is therefore never returned as the day's INITIAL entry. A withdrawal in the last second before midnight drops out of the day's withdrawal list and does not show up under the next day either. It simply falls out of every daily view.

Two examples show the effect. Take datum = 2024-03-10 15:30 and an INITIAL record for the matching Pib and TCRCode with ChangeDateTime = 2024-03-10 00:00:00. Today `odd` is 2024-03-10 00:00:01, and 00:00:00 > 00:00:01 is false, so `GetDeposit` returns null. Now take a WITHDRAW at 2024-03-10 23:59:59.400. Today `dod` is 2024-03-10 23:59:59, and 23:59:59.400 < 23:59:59 is false, so `GetWithdraws` omits it. The query for 2024-03-11 omits it too, because its lower bound is 2024-03-11 00:00:01.

The correct window is half-open: from the start of the calendar day inclusive to the start of the next day exclusive. With that shape, every instant belongs to exactly one day. It also no longer depends on sub-second precision, which the current upper bound quietly does. I will set `odd` to `datum.Date` and `dod` to `odd.AddDays(1)`, and compare with `>= odd` and `< dod`. In the first example the bounds become 2024-03-10 00:00:00 and 2024-03-11 00:00:00, and the midnight record satisfies `>=`, so it is returned. In the second example, 23:59:59.400 is below 2024-03-11 00:00:00, so the withdrawal appears in the 10 March list.

I considered simply nudging the literal times, to 00:00:00 and 23:59:59.999, and making the comparisons inclusive. That still leaves a gap between .999 and the next tick, because `DateTime` resolution is 100 ns. It also keeps two hand-written constants that have to match in three places. The start-of-next-day bound has no such gap and needs no constant.

Because the same bounds appear three times and already drifted into the same mistake together, I will compute them in one private static helper that takes `datum` and hands back `odd` and `dod` as out parameters. I deliberately keep the comparisons inline in each LINQ predicate rather than moving them into a helper that takes `ChangeDateTime`. I do not want to depend on whether that property on the DTO is a plain `DateTime` or a nullable one. The inline `>=` and `<` operators work for both through lifted comparison, while a `DateTime` parameter would not accept a nullable value. The out values land in ordinary local variables, which the lambdas can capture. That matters for `GetWithdraws`, whose sequence is deferred and only evaluated when the caller enumerates it. The captured locals are fixed by then, so the deferral still behaves as before.

`datum.Date` keeps the `Kind` of `datum`, whereas the old constructor calls produced `Unspecified`. `DateTime` comparison ignores `Kind` entirely, so this makes no difference to which records match. As before, the time part of `datum` plays no role. Any moment on 10 March yields the same window.

Nothing else in the query changes. `GetDeposit` and `GetDepositAsync` still order by `ChangeDateTime` descending and take the first INITIAL match for the Pib and TCRCode, so the latest such entry of the day wins. `GetWithdraws` still orders newest first and filters on WITHDRAW, and it still returns the deferred sequence wrapped in a completed task. `GetDeposites`, `GetDeposit(id)` and the upsert in `Create` do not touch the window and stay as they are. The method signatures stay the same. The service constructs the repository directly and the host registers it as a singleton behind `IDepositRepostitory`, so both keep working unchanged.

The comments must follow the code. The inline comment in `GetDeposit` currently describes the strict 00:00:01 to 23:59:59 window and gives a 15:30 example. I will rewrite it to describe the whole-day, start-inclusive, end-exclusive window, and keep the note about the time part being ignored and about null being returned when nothing matches. The summary on `GetWithdraws` says it uses "the same strict window as GetDeposit". That would become false, so it will say the same whole-day window instead. The summary on `GetDepositAsync` only claims to run the same query as the synchronous overload, which remains true.

For edges, a record at exactly midnight at the start of the next day, say 2024-03-11 00:00:00 with datum on 10 March, is excluded by `< dod` and is picked up by the 11 March query instead. Nothing is counted twice. A `datum` on `DateTime.MaxValue`'s date would make `AddDays(1)` throw. That only happens if `datum` itself lies on 9999-12-31, which no fiscal register date will, so I will not special-case it.

A test should seed a temporary deposit file with records for one Pib and TCRCode. It should include an INITIAL at 00:00:00, another at 00:00:01, and one at 23:59:59.500 on the same day, plus one at 00:00:00 the next day, along with matching WITHDRAW records. It should assert that `GetDeposit` for that day returns the 23:59:59.500 entry as the latest, and that `GetWithdraws` yields exactly the three same-day withdrawals newest first. For the following day, it should assert that only the midnight records appear. Running the same datum with a late time component should confirm the result does not change.

@@ -22,6 +22,17 @@
         public DepositRepostitory()
         {
             _fileName = Path.Combine("data", "deposit.json");
+        }
+
+        /// <summary>
+        /// Bounds of the calendar day of datum: odd is midnight at the start of that day and is
+        /// meant to be compared inclusively, dod is midnight at the start of the next day and is
+        /// meant to be compared exclusively. The time part of datum is ignored.
+        /// </summary>
+        private static void GetDayWindow(DateTime datum, out DateTime odd, out DateTime dod)
+        {
+            odd = datum.Date;
+            dod = odd.AddDays(1);
         }
         /// <summary>
         /// Replaces the stored record with the same CashDepositId, or inserts the new one when
@@ -54,17 +65,16 @@
         {
             var fs = new DataStore(_fileName, true);
             var storeQuery = fs.GetCollection<CashDepositDto>(_collection);
-            // Both bounds are compared strictly, so the window runs from just after 00:00:01 to
-            // just before 23:59:59 on the calendar day of datum, and the time part of datum is
-            // ignored. For a datum at 15:30, only that day's entries between those two times
-            // qualify.
-            var odd = new DateTime(datum.Year, datum.Month, datum.Day, 0, 0, 1);
-            var dod = new DateTime(datum.Year, datum.Month, datum.Day, 23, 59, 59);
+            // The window covers the whole calendar day of datum: from midnight inclusive to the
+            // next midnight exclusive, so every moment belongs to exactly one day. The time part
+            // of datum is ignored; a datum at 15:30 gives the same window as one at 00:00.
+            DateTime odd, dod;
+            GetDayWindow(datum, out odd, out dod);
 
             // Ordering descending before FirstOrDefault picks the latest INITIAL entry of that day
             // for the taxpayer and register. Null is returned when there is none.
             return storeQuery.AsQueryable().OrderByDescending(x => x.ChangeDateTime)
-                .FirstOrDefault(p => p.Operation == Models.CashDepositFiskOperationType.INITIAL && p.Pib == pib && p.TCRCode == tcrCode && p.ChangeDateTime > odd && p.ChangeDateTime < dod);
+                .FirstOrDefault(p => p.Operation == Models.CashDepositFiskOperationType.INITIAL && p.Pib == pib && p.TCRCode == tcrCode && p.ChangeDateTime >= odd && p.ChangeDateTime < dod);
         }
 
         /// <summary>
@@ -74,12 +84,12 @@
         {
             var fs = new DataStore(_fileName, true);
             var storeQuery = fs.GetCollection<CashDepositDto>(_collection);
-            var odd = new DateTime(datum.Year, datum.Month, datum.Day, 0, 0, 1);
-            var dod = new DateTime(datum.Year, datum.Month, datum.Day, 23, 59, 59);
+            DateTime odd, dod;
+            GetDayWindow(datum, out odd, out dod);
 
             var depozit = storeQuery.AsQueryable()
                 .OrderByDescending(x => x.ChangeDateTime)
-                .FirstOrDefault(p => p.Operation == Models.CashDepositFiskOperationType.INITIAL && p.Pib == pib && p.TCRCode == tcrCode && p.ChangeDateTime > odd && p.ChangeDateTime < dod);
+                .FirstOrDefault(p => p.Operation == Models.CashDepositFiskOperationType.INITIAL && p.Pib == pib && p.TCRCode == tcrCode && p.ChangeDateTime >= odd && p.ChangeDateTime < dod);
             return Task.FromResult(depozit);
         }
 
@@ -97,20 +107,20 @@
         }
 
         /// <summary>
-        /// Returns the register's WITHDRAW entries on the day of datum, using the same strict
-        /// window as GetDeposit and ordered newest first. The sequence is deferred and runs when
-        /// the caller enumerates it.
+        /// Returns the register's WITHDRAW entries on the day of datum, using the same whole-day
+        /// window as GetDeposit (midnight inclusive to the next midnight exclusive) and ordered
+        /// newest first. The sequence is deferred and runs when the caller enumerates it.
         /// </summary>
         public Task<IEnumerable<CashDepositDto>> GetWithdraws(string pib, string tcrCode, DateTime datum)
         {
             var fs = new DataStore(_fileName, true);
             var storeQuery = fs.GetCollection<CashDepositDto>(_collection);
-            var odd = new DateTime(datum.Year, datum.Month, datum.Day, 0, 0, 1);
-            var dod = new DateTime(datum.Year, datum.Month, datum.Day, 23, 59, 59);
+            DateTime odd, dod;
+            GetDayWindow(datum, out odd, out dod);
 
             var withdraws = storeQuery.AsQueryable()
                 .OrderByDescending(x => x.ChangeDateTime)
-                .Where(p => p.Operation == Models.CashDepositFiskOperationType.WITHDRAW && p.Pib == pib && p.TCRCode == tcrCode && p.ChangeDateTime > odd && p.ChangeDateTime < dod);
+                .Where(p => p.Operation == Models.CashDepositFiskOperationType.WITHDRAW && p.Pib == pib && p.TCRCode == tcrCode && p.ChangeDateTime >= odd && p.ChangeDateTime < dod);
             return Task.FromResult(withdraws);
         }
     }
